The connect and send paths each record a failure by hand: they build the "CClientTCPIP.<method>:<message>" error text separately, and only the send path marks the link as down itself. A future failure path could easily use a different prefix or forget to mark the link down, and then Send would stop reconnecting. Recording a failure should happen in one place, with no change to what callers see.

Today InitClientTCPIP and Send each end in a catch block that does the same job by hand. Send's catch sets IfInit to false, writes "CClientTCPIP.Send:" plus the exception message into TcpError, and returns false. InitClientTCPIP's catch increments TcpIPInitCount, writes "CClientTCPIP.InitClientTCPIP:" plus the message, and returns false. It leaves IfInit alone and relies on EndConnect, the first statement in its try, having already cleared it. Both branches are about recording why the link failed and keeping it marked down, so Send reconnects next time. Yet the prefix format and the link state are handled separately in each, and the reset of IfInit in the connect path works only because of where EndConnect sits.

I want one private helper that takes the method name and the exception, sets IfInit to false, composes TcpError as "CClientTCPIP." + name + ":" + message, and returns false. Both catch blocks then return its result. The connect path keeps its own TcpIPInitCount++ in front of the call, because counting failed connects belongs to connecting, not to every failure. Send must not add to that count.

I am leaving the refusal branch at the top of InitClientTCPIP alone. Its text does not follow the method-prefix format and is read by the listener through TcpError, and it deliberately does not touch IfInit. Routing it through the helper would either change its message or change the link state, and both are out of scope. I also keep the helper from closing the socket. The comment in Send promises that the socket stays open until InitClientTCPIP closes it before reconnecting, and the listener probably still reads from that socket until it sees the error itself.

Adding IfInit = false to the connect failure path changes nothing. EndConnect sets IfInit to false before anything in that try can throw, so it is already false whenever the catch runs. For a Send whose ClientSocket.Send throws with message "m", the present lines give IfInit false, TcpError "CClientTCPIP.Send:m" and a false return. The new lines give exactly the same. For a connect to a malformed address where IPAddress.Parse throws, both versions take TcpIPInitCount from 0 to 1, leave IfInit false and ClientSocket unchanged, and set TcpError to "CClientTCPIP.InitClientTCPIP:" plus the parse message. The error texts must match character for character, because the send-order layer copies TcpError into its own error field and they are probably shown to operators. So I keep the method names as plain string literals and use no other naming scheme.

A test should pin down, for both a failing send and a failing connect, the exact TcpError text, IfInit being false afterwards, and that only the connect failure raises TcpIPInitCount. It should also check that after three failed connects the refusal message is unchanged. The Send comment about marking the link down now describes what the helper does, so I adjust its wording.

@@ -63,8 +63,7 @@
                 // Example: three failures in a row bring the count to 3, and from then on every
                 // call returns false without trying to connect.
                 TcpIPInitCount++;
-                TcpError = "CClientTCPIP.InitClientTCPIP:" + ex.Message;
-                return false;
+                return Fail("InitClientTCPIP", ex);
             }
         }
 
@@ -83,12 +82,22 @@
             }
             catch (Exception ex)
             {
-                // Marks the link as down so that the next Send reconnects. The socket is not
+                // Fail marks the link as down so that the next Send reconnects. The socket is not
                 // closed here; InitClientTCPIP closes it before connecting again.
-                IfInit = false;
-                TcpError = "CClientTCPIP.Send:" + ex.Message;
-                return false;
+                return Fail("Send", ex);
             }
+        }
+
+        /// <summary>
+        /// 记录出错原因（"CClientTCPIP.方法名:异常信息"）并把连接标为断开，返回 false
+        /// </summary>
+        static bool Fail(string MethodName, Exception ex)
+        {
+            // IfInit is false after any failed connect or send, so the next Send tries to connect
+            // first (unless connecting is blocked by TcpIPInitCount).
+            IfInit = false;
+            TcpError = "CClientTCPIP." + MethodName + ":" + ex.Message;
+            return false;
         }
 
         /// <summary>
